Calling ConnectModelViews again on an open document picks up newly opened views, but views the user has closed in the meantime stay in the handler's table along with their DocView. For a long-lived document the table keeps growing and no longer reflects what is on screen. A repeat call should bring the table fully in line with the document's current views, releasing closed ones, and still return true.

ConnectModelViews follows the chain from GetFirstModelView through GetNext and wraps each view that openModelViews does not yet contain. Its own comment says that calling it again only adds views opened since the last call. Nothing in that walk looks at the table from the other side, so an entry whose view is no longer in the chain simply stays. The entry keeps the view alive as a key, and its DocView stays subscribed to it, until something else takes it out.

Take a document where views A and B are wrapped, after which the user closes B and opens C. The chain is now A, C. Under the present lines a second call skips A, wraps C and ends with A, B and C in the table: three entries for two views. Under the new lines the same call ends with A and C, and B's DocView has had DetachEventHandlers called on it. If the chain is still A, B, nothing is dropped and neither view is wrapped again, exactly as today.

The walk already visits every current view, so the cheapest source of truth is to remember each one as it passes and compare the table with that list once the walk is over. I considered relying on each view's close notification instead, but that depends on how the events are wired elsewhere, which would still have to be checked, and it would miss a view whose notification never arrives. A separate public cleanup method would leave callers to remember a second call, while keeping the table in step with the document is what ConnectModelViews is there for. The comparison goes into a private helper, so the public signature and the constant true result stay as they are.

Some details matter in the dropping step. The keys have to be copied before the loop, because removing from a Hashtable while enumerating it throws. I remove the entry before detaching the DocView, so that if detaching throws, or calls back into this handler, the stale entry is already gone and the next call does not trip over it. Detaching is worth doing rather than only forgetting the entry: if a view left the chain and later came back, it would be wrapped afresh, and the old DocView must not still be listening alongside the new one. When GetFirstModelView returns null the remembered list is empty and every entry is dropped, which is right for a document with no views. If the walk itself throws, nothing is dropped, since the comparison only follows a complete pass.

A test needs a fake document with a controllable chain. It should pin down that A, B followed by A, C leaves exactly A and C, that B's DocView is detached once, that A keeps the same DocView object, and that an empty chain empties the table. The file's header text and the comment above the walk both describe add-only behaviour, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Tracks SolidWorks documents and their model views for the add-in, one handler object per
  * document. ConnectModelViews walks the document's list of views and wraps each view it has not
- * seen yet in a DocView, stored in openModelViews under the view itself. DisconnectModelViews and
+ * seen yet in a DocView, stored in openModelViews under the view itself; entries whose view has
+ * left that list are detached and dropped in the same call. DisconnectModelViews and
  * DetachModelViewEventHandler take entries back out of that table. The part, assembly and drawing
  * subclasses cast the stored document to their typed interface and route OnDestroy to
  * DetachEventHandlers. In the base class, AttachEventHandlers and DetachEventHandlers are virtual
@@ -47,8 +48,10 @@
 
         public bool ConnectModelViews()
         {
+            ArrayList liveViews = new ArrayList();
             // Views form a chain that starts at GetFirstModelView and is followed with GetNext
-            // until null, so calling this again only adds views opened since the last call.
+            // until null. Calling this again adds views opened since the last call and drops
+            // the ones that have been closed since then.
             IModelView mView = (IModelView)document.GetFirstModelView();
             while(mView != null)
             {
@@ -59,9 +62,32 @@
                     swActiveModelView.AttachEventHandlers();
                     openModelViews.Add(mView, swActiveModelView);
                 }
+                liveViews.Add(mView);
                 mView = (IModelView)mView.GetNext();
             }
-            return true;
+            DropClosedModelViews(liveViews);
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches and removes every entry whose view is not among the given views of the document.
+        /// </summary>
+        private void DropClosedModelViews(ArrayList liveViews)
+        {
+            // Work on a copy of the keys, since entries are removed inside the loop.
+            object[] keys = new object[openModelViews.Count];
+            openModelViews.Keys.CopyTo(keys, 0);
+
+            foreach (object key in keys)
+            {
+                if(!liveViews.Contains(key))
+                {
+                    DocView dView = (DocView)openModelViews[key];
+                    // Remove first, so the entry is gone even if detaching fails.
+                    openModelViews.Remove(key);
+                    dView.DetachEventHandlers();
+                }
+            }
         }
 
         public bool DisconnectModelViews()
